Splitting a straight segment at a fixed pitch with rdivide stops at the last full step, so a leftover shorter than the pitch is lost and the far point is missing from the result. Let callers ask for the far point to be included as the last point, once and at its exact coordinates. Calls that do not ask for it must get the same points as today.

rdivide walks from np toward fp in steps of grid. It returns np first, then cnt - 1 further points, where cnt is (int)(l/grid) + 1. The truncation drops whatever is left after the last full step. With np at (0,0), fp at (10,0) and grid 3, cnt is 4 and the points fall at x = 0, 3, 6 and 9. The piece from 9 to 10 has no closing point, so anyone laying marks along the whole segment has to append fp separately.

Appending fp blindly is wrong in some cases, and that is why the option belongs here. With fp at (9,0) and grid 3, cnt is again 4 and the last step already lands on x = 9, so an extra fp would give two coincident points. The present comment says fp is never returned, which is untrue for exactly this input, so I correct it as well. The caller would also have to redo the length and remainder arithmetic that this method already has at hand.

I add an overload with a withEnd argument and let the three-argument override delegate to it with false. I make withEnd a required parameter rather than an optional one, so a three-argument call keeps its single obvious meaning and the override keeps its signature. With false, neither new condition applies, so the points and their order are what they are today, and evaluation stays lazy because the wrapper only hands back the iterator. The new overload sits on GeomPoint only. Code that holds a CadGeom reference has to know it has a GeomPoint to use it. Widening the base class would probably mean deciding what an arc does too, and I leave that out.

The delicate part is a last step that almost reaches fp. The stepped coordinates come from a normalised vector, so they can differ from fp by rounding, and an exact comparison would let a near-duplicate through. I compare the remainder l - grid * (cnt - 1) with a tolerance of one millionth of grid. When it is within that, I drop the last stepped point and return fp itself, so the end is always exact. For length 10 and grid 3 the remainder is 1, giving 0, 3, 6, 9, 10. For length 9 it is 0, giving 0, 3, 6 and then fp at 9. Scaling the tolerance by grid keeps it sensible whatever the drawing units are.

If np equals fp, l is 0 and only np comes back, with or without the option, because fp is returned only when l is positive. If grid is longer than the segment, say length 1 and grid 3, the option yields np and fp where today only np appears. Tests should pin the 10/3, 9/3, 1/3 and zero-length cases with withEnd true, check that the last point equals fp exactly, and confirm that the three-argument call still gives 0, 3, 6, 9 for length 10.

@@ -110,6 +110,17 @@
 		/// <param name="fp">遠い点</param>
 		/// <param name="grid">分割幅</param>
 		public override IEnumerable<Point> rdivide(Point np, Point fp, double grid){
+			return rdivide(np, fp, grid, false);
+		}
+		
+		/// <summary>
+		/// 分割(遠い点を含めるか指定する)
+		/// </summary>
+		/// <param name="np">近い点</param>
+		/// <param name="fp">遠い点</param>
+		/// <param name="grid">分割幅</param>
+		/// <param name="withEnd">trueなら最後に必ず遠い点を返す</param>
+		public IEnumerable<Point> rdivide(Point np, Point fp, double grid, bool withEnd){
 			Vector vec = new Vector(fp.X-np.X, fp.Y-np.Y);
 			double l = vec.Length;
 			// This is normalized after the length is taken, so l is still the full segment length.
@@ -117,15 +128,25 @@
 			// 始点
 			yield return np;
 			
-			// With l=10 and grid=3, cnt=4 yields np plus points at 3, 6 and 9; fp itself is never
-			// returned. If np equals fp, Normalize leaves NaN, but cnt is 1, so only np is
-			// returned.
+			// With l=10 and grid=3, cnt=4 yields np plus points at 3, 6 and 9. Without withEnd,
+			// fp is reached only when l is a whole multiple of grid. If np equals fp, Normalize
+			// leaves NaN, but cnt is 1, so only np is returned.
 			int cnt = (int)(l/grid) + 1;
+			// When the last step lands on fp (within rounding), fp itself takes its place, so
+			// the end point is exact and is not returned twice.
+			const double endTol = 1e-6;
+			if(withEnd && cnt > 1 && l - grid * (cnt - 1) <= grid * endTol){
+				cnt--;
+			}
 			for(int i=1; i<cnt; i++){
 				double x = np.X + grid * vec.X * i;
 				double y = np.Y + grid * vec.Y * i;
 				
 				yield return new Point(x, y);
+			}
+			// 終点
+			if(withEnd && l > 0){
+				yield return fp;
 			}
 		}
 
